Bullet setup and flight in this weapon are harder to follow than they need to be. Preparing the pool takes three separate passes over the same bullets, a launched bullet gets a provisional position that is corrected straight away, and the conditions that end a flight are split between two spots. Each of these should read as one step, with bullets behaving exactly as they do now, so firing can be tuned safely.

The pool preparation walks mBullets three times: once to clear running, once to deactivate each object, once to set its parent to null. No pass uses a result gathered from the whole array by the pass before it, so the split only suggests an ordering constraint that these lines do not need. The launch code has the same flavour. It places the bullet one unit behind the weapon, then reads that position back twice to build a second vector whose only new part is the height 2.5f. The flight loop tests lifeTime and running in its header, then tests stop as the first thing in its body and breaks.

For the pool, I do all three things to a bullet in one pass, keeping their order: clear running, deactivate, detach. The one difference is interleaving. By the time a later bullet is deactivated, earlier ones are already at the scene root, and bullets after it have not had running cleared yet. That matters only if a bullet reacts to being disabled by looking at its siblings, which is improbable but worth checking in Bullet. The state after the loop is the same for every element.

For the launch, I take dir first, derive the start point from it in a local vector, set its y, and assign the transform once. With the weapon at (4, 1, 10) facing (0, 0, 1), the present lines write (4, 1, 9) and then (4, 2.5, 9); the new ones write only (4, 2.5, 9), with dir still (0, 0, 1). The bullet has just had its parent set to null, so reading the position back through the transform contributes nothing. I considered keeping the single long Vector3 constructor with the subtraction inlined, but it would repeat the subtraction for x and z, and the local says more plainly that only the height is overridden.

For the flight, stop moves into the loop header beside the other two conditions. The break sits ahead of any movement, so the two forms agree on every frame. Take a bullet whose lifetime is 3, with 1.2 elapsed, running true and stop just set: today the header passes and the break leaves at once; afterwards the header itself fails. Neither moves the bullet or advances lifeTime on that frame. A bullet with isDesactive set still goes round the loop without moving, and can now be seen at a glance to end through running or stop, since its lifetime is on hold.

Power-ups gather these weapons from their children and a boss builds one as its gun; neither should need any change, because no member or signature is touched. A play-mode test should pin down that after Start every pooled bullet is inactive, not running and without a parent, that a shot from the position above begins at height 2.5 one unit behind the weapon, and that setting stop mid-flight ends the flight without a further step.

@@ -40,15 +40,8 @@
 	foreach(Bullet mB in mBullets)
 		{
 		mB.running = false;
-		}
-
-	foreach(Bullet mB in mBullets)
-		{
 		mB.gameObject.SetActive(false);
-		}
-
-	foreach(Bullet mB in mBullets)
-		{
+		// Pooled bullets sit at the scene root, so one in flight does not move with the weapon.
 		mB.transform.parent = null;
 		}
 	currentBullet = 1;
@@ -176,21 +169,16 @@
        mCurrentBullet.transform.parent = null;
        mCurrentBullet.running = true;
        mCurrentBullet.bulletSpeed = bulletSpeed;
-       mCurrentBullet.transform.position = transform.position - transform.forward;
-       mCurrentBullet.transform.position = new Vector3(mCurrentBullet.transform.position.x,2.5f,mCurrentBullet.transform.position.z);
+	Vector3 dir = transform.forward;
+	// The shot starts one unit behind the weapon, at a fixed height.
+	Vector3 startPos = transform.position - dir;
+	startPos.y = 2.5f;
+	mCurrentBullet.transform.position = startPos;
 	mCurrentBullet.transform.rotation = transform.rotation;
-	Vector3 dir = transform.forward;
-
 
 	mCurrentBullet.Show();
-	while(lifeTime < mCurrentBullet.lifeTime  && mCurrentBullet.running)
+	while(lifeTime < mCurrentBullet.lifeTime && mCurrentBullet.running && !mCurrentBullet.stop)
 		{
-		
-
-		if(mCurrentBullet.stop)
-			{
-			break;
-			}
 		// While isDesactive is set, the bullet holds still and its lifetime does not advance.
 		if(!mCurrentBullet.isDesactive)
 			{
